If the control refuses to drop one event subscription during Dispose, the remaining subscriptions stay connected and the connection point is never released. Dispose should finish its cleanup without surfacing that COM error, and leave the provider plainly unconnected, so that later unsubscribing, resubscribing or disposing never meets stale state.

The cleanup loop calls Unadvise for each helper with nothing around the call, and ReleaseComObject comes only after the loop. A COMException from any one helper therefore ends the whole teardown. Even when all goes well, m_ConnectionPoint and m_aEventSinkHelpers keep their old values, and the comment there admits it. That sits badly with the comment on the list field, which promises null after the last remove and describes the two fields as being set or cleared together.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is dropped, cookie 3 is never tried, and the release is skipped. With the failure contained per helper, 1 and 3 are both dropped, the connection point is released and both fields end up null. Now take one helper with cookie 7 and no failure: today the list still holds it beside a released connection point, so another cleanup pass calls Unadvise(7) again and probably gets an InvalidComObjectException. Afterwards nothing is left to revisit.

I put the catch inside the loop because a single one around it would still abandon the later helpers. Rethrowing at the end is possible, but a caller that is disposing can do little with a refused cookie, which often means that the control has already gone. I catch only COMException, so any other exception type still propagates from the loop as it does now. Clearing the fields straight after the release restores the documented pairing.

The accessors probably treat null fields as "not connected", so removing a handler after Dispose becomes a no-op and adding one connects afresh; the warning against that no longer holds and has to go, and the field comment should mention Dispose. A test with a fake connection point should make the middle Unadvise fail, then check that the other cookies are still unadvised, that Dispose returns normally, and that a second Dispose makes no further Unadvise calls.

@@ -26,8 +26,8 @@
 
 		/// <summary>
 		/// One sink helper per subscribed handler, whatever the event; it is null before the first
-		/// add and again after the last remove, and is always set or cleared together with
-		/// m_ConnectionPoint.
+		/// add and again after the last remove or after Dispose, and is always set or cleared
+		/// together with m_ConnectionPoint.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -881,11 +881,21 @@
 					// time.
 					foreach (_DContViewerCtl_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
 					{
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					// The fields are not cleared, so the provider should not be used for new
-					// subscriptions after Dispose.
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The control refused this cookie, for example because it is already
+							// disconnected; the other helpers must still be unadvised.
+						}
+					}
+					// Both fields are cleared after the release, as in the remove accessors, so no
+					// later call reaches the released connection point.
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
 				}
 			}
 		}
